When a connected device does not fit this DTM, nothing in the configuration says why. The accepted protocol version, manufacturer, device type, software revision and hardware revision are only handed over as identification info during initialization. A service tool can therefore not explain a rejected device. We want a way to pass in the five values read from a device and learn which of them disagree with what the DTM supports, with a clear result when all agree. A value the device did not report counts as disagreeing. It should work before initialization, and native identification must stay as it is.

The supported device is described in one spot only, inside Initialize, where a CbxDeviceIdentInfo is filled with five values. Three of them are fixed texts: the bus protocol version "1", VendorName and DeviceTypeName. The two revisions are regular expressions written straight into the initializer. The whole object then goes to AddDeviceIdentInfo, and from there on the rule belongs to the framework.

That serves automatic identification well enough, but it leaves a gap for anyone who wants to explain a result. The comment above the initializer says a device matches only if every value agrees, so one deviating revision is enough to lose the match. Nothing in this class then tells a caller whether the firmware is too new, the hardware letter is odd or the device is simply a different type. The lookup by Guid does not help, because it compares Identity.Id and knows nothing about the values read from a device.

Take a device that reports protocol version "1", the right manufacturer and device type, software revision "2.0" and hardware revision "b". Under the present lines the software expression ^[0-1]\.[0-9]+$ rejects "2.0" because the first character must be 0 or 1, and ^[A-Z]$ rejects the lower-case letter. The device is not matched, and the class offers no call that returns those two reasons. With the new check the same five values give SoftwareRevision and HardwareRevision combined, which is the numeric value 24.

For the ordinary case, a device with the same first three values, software revision "1.12" and hardware revision "B" satisfies both expressions. It matches today through the registered identification info, and it still does. The new check returns None for it, so a tool has a simple condition for a supported device and needs to look at individual values only when the result is something else.

I want the answer as a flags enumeration and not as a bool or a message text. A bool would repeat the very weakness I am trying to remove. A finished message would tie the class to one wording and one language, while flags can be tested one by one and turned into text by whoever shows them. The member names follow the property names of the identification info, so the default text of a combined value already reads sensibly in a diagnostic view.

The main risk is having two descriptions of the same device that drift apart. If I copied the two expressions into a new method, someone would sooner or later widen the software range in Initialize and forget the other spot, and the check would then blame a revision that the DTM accepts. So I move the protocol version and both expressions into constants beside the other versions and names, and both the initializer and the check read them. The texts stay character for character the same, so the identification info is built from the same values as before.

I considered asking the registered CbxDeviceIdentInfo itself which value fails. That would need members of the framework types beyond the constructors and properties used here, and I have no grounds to assume they exist. It would also tie the answer to Initialize having run. Comparing against constants needs neither.

For the same reason the check can be static. It uses no instance state, so it works before Initialize, while _typeConfigurations is still null. The remark on that field currently speaks of the lookup methods in general, which would leave a reader wondering whether the new check is included. I name the two methods that depend on the list and say that the check does not.

A value the device did not report needs a deliberate answer. The static IsMatch call throws for a null input, and an exception would be a poor reply from something meant to explain a mismatch. I therefore treat null as not matching for both revisions, and the plain comparisons with the three fixed texts give the same outcome by themselves. An empty text fails all five as well, since no constant is empty and both expressions demand characters.

The fixed texts are compared exactly, including case. The framework probably does the same for a DeviceIdentValue built from a plain string, but that should be checked against its documentation, because a more lenient comparison there would make my check stricter than the real identification. The same goes for its regular expression handling. In .NET the $ anchor also accepts a single trailing line feed, so "1.12" followed by one passes my check. I leave that alone, since tightening the expression would alter what gets registered.

Nothing changes for existing callers. The signatures of Initialize, GetDeviceTypes and GetDeviceType stay, and the interface is not extended, so other implementations of IDtmConfiguration are unaffected. The one new dependency is the standard regular expression namespace. Its Regex class does not collide with the RegularExpression type that the initializer already uses.

A test should pin down None for "1.12" with "B", then one deviation at a time so that each flag is shown to belong to its own value. It should add the combined case with "2.0" and "b", the incomplete revision "1.", the two-letter hardware revision "AB", and null for every argument, which must yield all five flags. All of that should run without calling Initialize, since that independence is part of what is wanted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Fdt;
 using Cynorix.Dtm;
 using Cynorix.Dtm.CommonComponent.Contract;
@@ -26,6 +27,18 @@
 
         private const string DeviceTypeVersion = "1.0.0";
 
+        private const string SupportedBusProtocolVersion = "1";
+
+        /// <summary>
+        /// 0 or 1, then a dot and digits, e.g. "1.12" matches but "2.0" and "1." do not.
+        /// </summary>
+        private const string SoftwareRevisionPattern = @"^[0-1]\.[0-9]+$";
+
+        /// <summary>
+        /// One capital letter, e.g. "B" but not "b" or "AB".
+        /// </summary>
+        private const string HardwareRevisionPattern = @"^[A-Z]$";
+
         /// <summary>
         /// Parsed with new Guid in Initialize, so any text that is not in GUID form throws
         /// FormatException there.
@@ -35,6 +48,20 @@
 
         private const string DeviceTypeName = "ACT20P-UI-AO-DO-LP";
         private const string DtmName = "ACT20P-UI-AO-DO-LP DTM";
+
+        /// <summary>
+        /// The identification values of a device that disagree with the supported device type.
+        /// </summary>
+        [Flags]
+        public enum DeviceIdentMismatches
+        {
+            None = 0,
+            BusProtocolVersion = 1,
+            ManufacturerId = 2,
+            DeviceTypeId = 4,
+            SoftwareRevision = 8,
+            HardwareRevision = 16
+        }
 
         /// <summary>
         /// The DTM identifier information.
@@ -47,7 +74,8 @@
         public IEnumerable<CompatibleDatasetFormat> CompatibleDatasetFormats { get; private set; }
 
         /// <summary>
-        /// Stays null until Initialize runs, so the lookup methods must not be called before it.
+        /// Stays null until Initialize runs, so GetDeviceTypes and GetDeviceType must not be called
+        /// before it. CheckDeviceIdent does not use it and may be called at any time.
         /// </summary>
         private List<TypeConfiguration> _typeConfigurations; 
 
@@ -59,16 +87,15 @@
             DeviceTypeConfiguration deviceTypeConfiguration = new DeviceTypeConfiguration(DeviceTypeCategory.Device, new IdentityInfo(Constants.DeviceTypeId, DeviceTypeName, VendorName, DeviceTypeVersion), new DatasetFormatId(Constants.DatasetFormatId), new BusCategory(new Guid(ProtocolId), ProtocolName), CommunicationCapability.None, new DeviceClassification() { DomainId = DeviceClassification.ClassificationDomainId.Controller, Id = DeviceClassification.ClassificationId.CBX_Node });
             _typeConfigurations = new List<TypeConfiguration>() { deviceTypeConfiguration };
 
-            // A device matches only if every value agrees. The software revision must start with 0
-            // or 1, then a dot and digits, e.g. "1.12" matches but "2.0" and "1." do not. The
-            // hardware revision must be one capital letter, e.g. "B" but not "b" or "AB".
+            // A device matches only if every value agrees. CheckDeviceIdent compares against the
+            // same constants, so a value that is added here must be added there as well.
             DeviceIdentInfo<CbxDeviceIdentInfo> myCbxIdentInfo = new DeviceIdentInfo<CbxDeviceIdentInfo>(DeviceSupportLevel.Native, new CbxDeviceIdentInfo()
             {
-                 BusProtocolVersion = new DeviceIdentValue<string>(@"1"),
+                 BusProtocolVersion = new DeviceIdentValue<string>(SupportedBusProtocolVersion),
                  ManufacturerId = new DeviceIdentValue<string>(VendorName),
                  DeviceTypeId = new DeviceIdentValue<string>(DeviceTypeName),
-                 SoftwareRevision = new DeviceIdentValue<string>(new FdtList<RegularExpression>{ new RegularExpression(@"^[0-1]\.[0-9]+$") }),
-                 HardwareRevision = new DeviceIdentValue<string>(new FdtList<RegularExpression>{ new RegularExpression(@"^[A-Z]$") }),
+                 SoftwareRevision = new DeviceIdentValue<string>(new FdtList<RegularExpression>{ new RegularExpression(SoftwareRevisionPattern) }),
+                 HardwareRevision = new DeviceIdentValue<string>(new FdtList<RegularExpression>{ new RegularExpression(HardwareRevisionPattern) }),
             });
             // Runs after the list is built and relies on it holding exactly one entry. Single()
             // throws if a second device type is added, and First() throws if the bus category list
@@ -101,5 +128,33 @@
             // Guid.Empty.
             return _typeConfigurations.FirstOrDefault(tc => tc.Identity.Id == identifier);
         }
+
+        /// <summary>
+        /// Compares the identification values read from a device with the supported device type.
+        /// A value that the device did not report is passed as null and counts as a mismatch.
+        /// </summary>
+        /// <returns>
+        /// The values that disagree; <see cref="DeviceIdentMismatches.None"/> if the device is supported.
+        /// </returns>
+        public static DeviceIdentMismatches CheckDeviceIdent(string busProtocolVersion, string manufacturerId, string deviceTypeId, string softwareRevision, string hardwareRevision)
+        {
+            DeviceIdentMismatches mismatches = DeviceIdentMismatches.None;
+            if (busProtocolVersion != SupportedBusProtocolVersion)
+                mismatches |= DeviceIdentMismatches.BusProtocolVersion;
+            if (manufacturerId != VendorName)
+                mismatches |= DeviceIdentMismatches.ManufacturerId;
+            if (deviceTypeId != DeviceTypeName)
+                mismatches |= DeviceIdentMismatches.DeviceTypeId;
+            if (!MatchesPattern(softwareRevision, SoftwareRevisionPattern))
+                mismatches |= DeviceIdentMismatches.SoftwareRevision;
+            if (!MatchesPattern(hardwareRevision, HardwareRevisionPattern))
+                mismatches |= DeviceIdentMismatches.HardwareRevision;
+            return mismatches;
+        }
+
+        private static bool MatchesPattern(string value, string pattern)
+        {
+            return value != null && Regex.IsMatch(value, pattern);
+        }
     }
 }
